When the actions tab of an object opens, the menu is empty until the handler's lookup finishes, and nothing on screen says that work is going on. A user on a slow lookup sees the same blank tab as a user whose object has no actions, and may leave too early. The tab should show a progress indicator while the actions are being fetched and take it away when the lookup ends, whether it succeeds or fails. Quick lookups should not make the indicator flash. The menu entries, their order and existing calls must stay as they are.

The tab creates a menu list, starts AddActionItems and returns the menu at once. The comment beside that call states the consequence: the method is async void, so the menu is returned empty and only gets its items once the handler's lookup finishes. Between those two moments the user looks at a blank area with no explanation.

The blank area is ambiguous. An object for which no items are produced ends with an empty collection assigned to the menu, which probably looks the same as a menu still waiting for its items. Someone who opens the tab cannot tell "nothing to offer" from "not ready yet". That gap belongs to this class, because it alone knows when the lookup starts and when the items are handed over.

The menu itself has no loading state that I know of, and I should not assume one. The platform already has what I need: an indeterminate ProgressBar centred in a FrameLayout on top of the menu. OnCreateTabView is declared to return a View, so returning a layout that contains the menu satisfies its signature. The menu gets match-parent in both directions and so fills that layout.

The returned object is then no longer the MenuListView itself. The tab is registered elsewhere through AddTab with ObjectActionsMenu, ObjectNavParam, the Actions title and 0, and none of that mentions the view type. Whether the base class does anything special with a menu list returned from here still has to be checked, but the declared return type gives it no reason to.

The next question is where to switch the indicator off. The simplest spot would be right after the items are assigned, yet that line is only reached on success. If the lookup throws, the indicator would keep turning for as long as the view lives. A finally block is the right tool, but wrapping the whole existing body in one would reindent the entire action switch for no benefit. I prefer to let the existing body become a private method that returns a Task, and to keep the waiting and the indicator in AddActionItems.

That split also keeps the public entry point. AddActionItems is public and takes a MenuListView, so other code may call it with one argument. I give it a second, optional View parameter that defaults to null. A call with only a menu still compiles, and it simply awaits the load and returns without touching any indicator. It stays async void, because OnCreateTabView has to return synchronously and cannot wait for it.

Showing the indicator straight away would trade one annoyance for another. A lookup that finishes within a few frames would make a spinner appear and vanish, which reads as a flicker. So the indicator starts as Gone, and the code races the load against a delay of 300 milliseconds with Task.WhenAny. Only when the load is not the task that finishes first does the indicator become visible. A posted callback on the view could do the same, but it would need a shared flag to know whether the load was already over, and the race expresses that directly.

Take a lookup that needs 2 seconds. Under the present lines the tab is blank for those 2 seconds and then the items appear. Under the new lines the tab is blank for about 300 milliseconds, the indicator then turns for about 1.7 seconds, and it goes away once the items have been assigned.

Take a lookup that needs 40 milliseconds. Today the items appear after about 40 milliseconds. With the race, the load wins, the visibility is never set to Visible, and the finally block sets Gone on a view that is already Gone. The user sees what they see today. The delay task runs out later on its own, and nothing is waiting for it by then.

Failure needs care, because an async void method surfaces its exceptions through the synchronization context. Task.WhenAny does not throw when the task that finishes first has faulted; it only hands that task back. That is why I await the load again afterwards: the second await rethrows the original exception, the finally block hides the indicator, and the exception then leaves AddActionItems as it does now. I do not swallow it, since turning a failed lookup into a silently empty menu would be a different behaviour from the one wanted here.

A tab can be destroyed while its lookup is still running. The present code already assigns items to a menu that may have left the screen, and setting the visibility of a detached view is the same kind of harmless write. I pass the indicator as an argument and do not keep it in a field, so if the tab builds its view a second time, the earlier load can only hide its own indicator and never the one belonging to the new view.

Threading stays simple. The awaits in AddActionItems are started from OnCreateTabView, which runs on the UI thread, and none of them opts out of the captured context. Both visibility writes therefore happen there too. The items are still assigned as one whole collection at the end of the load, so the menu is filled in a single step and the order in which the actions are returned still decides the order of the entries.

Some comments have to follow. The header says injection must happen first because AddActionItems uses the object handler; the use now sits one call further in, so I word it in terms of loading the actions, and I add a sentence about the indicator. The remark in OnCreateTabView has to speak of a layout that holds an empty menu. The note on Resolver.BuildUp about both fields stays true, because I add only a constant and no further injected field.

A test should control the load with a handler whose task it completes itself. It should pin down that the indicator stays Gone when the task completes before the delay, becomes Visible when it does not, and is Gone again after completion and after a fault. It should also check that the fault still surfaces, and that calling AddActionItems with only a menu fills that menu. On a device I would look at the layout once as well, to confirm that the list still fills the tab and scrolls inside its new parent.

@@ -1,13 +1,15 @@
 /*
  * Builds the action tab for one object, where each menu entry opens a related screen. OnCreate
  * runs dependency injection, which calls Initialize and sets the navigation service and object
- * handler. That has to happen before OnCreateTabView, because AddActionItems uses the object
+ * handler. That has to happen before OnCreateTabView, because loading the actions uses the object
  * handler. The object's contract and code come from the ObjectNavParam in the tab's Arguments. The
  * handler decides which actions are offered, and each recognised action becomes a menu item that
- * navigates to its own screen.
+ * navigates to its own screen. While a slow lookup is running, a progress indicator is shown on top
+ * of the still empty menu, so that waiting looks different from an object without any actions.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -24,6 +26,10 @@
 {
     public class ObjectActionsMenu : UmaTabView
     {
+        // A lookup that finishes within this time never shows the progress indicator, which would
+        // otherwise only flash up and disappear again.
+        private const int ProgressDelayMilliseconds = 300;
+
         private INavigationService _navigationService;
         private IObjectHandler _objectHandler;
 
@@ -45,14 +51,48 @@
         public override View OnCreateTabView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var menu = new MenuListView(Context);
-            // AddActionItems is async void, so the menu is returned empty and only gets its items
-            // once the handler's lookup finishes; the caller cannot await it or observe its
-            // exceptions.
-            AddActionItems(menu);
-            return menu;
-        }
-
-        public async void AddActionItems(MenuListView menu)
+            var progress = CreateProgressIndicator();
+            var layout = CreateTabLayout(menu, progress);
+            // AddActionItems is async void, so the layout is returned with an empty menu that only
+            // gets its items once the handler's lookup finishes; the caller cannot await it or
+            // observe its exceptions.
+            AddActionItems(menu, progress);
+            return layout;
+        }
+
+        // The progress view is optional: without it the menu is filled with no sign of the waiting
+        // time.
+        public async void AddActionItems(MenuListView menu, View progress = null)
+        {
+            var loading = LoadActionItemsAsync(menu);
+
+            if (progress == null)
+            {
+                await loading;
+                return;
+            }
+
+            try
+            {
+                var finishedFirst = await Task.WhenAny(loading, Task.Delay(ProgressDelayMilliseconds));
+
+                if (finishedFirst != loading)
+                {
+                    progress.Visibility = ViewStates.Visible;
+                }
+
+                // WhenAny does not throw for a failed lookup, so the task is awaited itself to let
+                // its exception through.
+                await loading;
+            }
+            finally
+            {
+                // Also reached when the lookup fails, so the indicator never keeps turning.
+                progress.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private async Task LoadActionItemsAsync(MenuListView menu)
         {
             var navParam = NavigationHelper.GetNavigationParameter<ObjectNavParam>(Arguments);
             // The menu items follow the order of the actions returned here, because the loop adds
@@ -160,5 +200,36 @@
             // to a collection the menu already shows.
             menu.Items = items;
         }
+
+        private View CreateProgressIndicator()
+        {
+            // Starts hidden; AddActionItems shows it only when the lookup outlasts the delay.
+            return new Android.Widget.ProgressBar(Context)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+        }
+
+        private View CreateTabLayout(MenuListView menu, View progress)
+        {
+            var layout = new Android.Widget.FrameLayout(Context);
+
+            layout.AddView(
+                menu,
+                new Android.Widget.FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.MatchParent));
+
+            // Added after the menu, so that it is drawn on top of it.
+            layout.AddView(
+                progress,
+                new Android.Widget.FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center));
+
+            return layout;
+        }
     }
 }
